The firewall alert exists so the member can quote something to support, but it does not always give them anything. If the reply cannot be read, they see only the general error text. If the reply has no reference, they see a bare "Reference error:" label, and a reply without a message opens with blank space.

Every firewall alert should state when it happened, with the UTC offset. It should show the reference only when there is one, and use the general text when the message is blank. A caller that knows when the reply arrived should be able to supply that moment.

WafMessageFormatter has two ways out. When waf is null, it returns an alert holding LocaleConstants.ERROR_MESSAGE and nothing else. Otherwise it interpolates waf.Message, two line breaks, the label "Reference error: " and waf.ReferenceError, whatever those two properties hold. The summary says the point of the alert is that the member can quote the reference, and neither path makes sure there is something to quote.

The gap is widest in the null case, which is probably a body that could not be read as the expected JSON. Support then hears that something went wrong, with no way to find the request. The second path has a quieter form of the same problem: an absent property interpolates to an empty string, so the label stands with nothing after it, and an absent message leaves the alert starting with two line breaks. The time is the one detail the app always has, and together with a reference it should narrow a search on the support side.

I want both paths to build their text in one private helper, BuildWafText, because the rule is the same for each: a message, a blank line, then the details that exist. Adding a time separately in both returns would be shorter, but the wording and order could drift apart. The helper takes plain strings, and the second return passes the properties through interpolation as it does today, so nothing new is assumed about their declared types. The null path passes null for both and gets the general message from the same fallback that covers a blank one.

For the time I choose the device's local clock with its offset, in the pattern yyyy-MM-dd HH:mm zzz. Plain UTC would be easier for support but odd to a member who looks at the clock and sees another hour; a local time without an offset would be ambiguous over the phone. The invariant culture keeps the digits, separators and calendar the same whatever the device is set to, which matters for something read aloud and then searched for. Minutes seem precise enough, since the member may well be reading it out.

The moment comes in as an optional DateTimeOffset at the end of the signature, defaulting to the present time. The claim, dental card, email and fax view models call the method with a body and a title, so those calls still compile and simply gain the time line. Building the alert probably follows closely on the reply, so now is a fair default. A caller that holds a reply for a while can pass the real moment, and that value is printed with the offset it carries.

Take a body whose Message is "Request blocked" and whose ReferenceError is "A17", at 14:05 on 3 March 2024 in a zone five hours behind UTC. Today the text is "Request blocked", a blank line, and "Reference error: A17". Afterwards the same lines are followed by "Time: 2024-03-03 14:05 -05:00". With an empty ReferenceError, today's last line is the bare "Reference error: "; afterwards that line is gone and the time follows the blank line directly. When waf is null, today's text is ERROR_MESSAGE alone, and afterwards it is ERROR_MESSAGE, a blank line and the time.

Whitespace-only values count as missing for both properties, since a reference made of spaces is as useless to quote as none. A message that has content is shown as it came, without trimming. The title is passed through as before in both returns. The alert grows by one line in the usual case and by two in the unreadable one, which an ordinary alert should hold, though the longest general text is worth a look on a small screen. The summary has to change too, because it promises only the message and the reference error.

A test should pass a fixed DateTimeOffset and compare whole strings: a full reply, one without a reference, one with a blank message, and one that leaves waf null. One case should run under a culture with a different calendar, to pin the invariant formatting. Another should omit the moment and check only that a time line is present, so it does not depend on the clock.

@@ -17,6 +17,9 @@
     {
         private const string RandomChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
 
+        // Carries the offset, so support can place a time quoted from any zone.
+        private const string WafTimeFormat = "yyyy-MM-dd HH:mm zzz";
+
         /// <summary>
         /// A crypto-random string of letters and digits.
         /// </summary>
@@ -32,9 +35,13 @@
 
         /// <summary>
         /// Builds the alert for a firewall reply (the JSON body kept in ResponseMessage): its message
-        /// with the reference error, so the member can quote it.
+        /// with the reference error, if there is one, and the time, so the member can quote them.
+        /// The time is the present one unless occurredAt says when the reply came in.
         /// </summary>
-        public static DisplayMessage WafMessageFormatter(string wafResponse, string title)
+        public static DisplayMessage WafMessageFormatter(
+            string wafResponse,
+            string title,
+            DateTimeOffset? occurredAt = null)
         {
             SolrolixWafResponse waf = null;
             try
@@ -47,14 +54,33 @@
 
             if (waf == null)
             {
-                return new DisplayMessage { MessageTitle = title, Message = LocaleConstants.ERROR_MESSAGE };
+                return new DisplayMessage { MessageTitle = title, Message = BuildWafText(null, null, occurredAt) };
             }
 
             return new DisplayMessage
             {
                 MessageTitle = title,
-                Message = $"{waf.Message}{Environment.NewLine}{Environment.NewLine}Reference error: {waf.ReferenceError}"
+                Message = BuildWafText($"{waf.Message}", $"{waf.ReferenceError}", occurredAt)
             };
+        }
+
+        /// <summary>
+        /// The message, or the general one if it is blank, followed by the details to quote:
+        /// the reference error when there is one, and always the time.
+        /// </summary>
+        private static string BuildWafText(string message, string referenceError, DateTimeOffset? occurredAt)
+        {
+            var text = string.IsNullOrWhiteSpace(message) ? LocaleConstants.ERROR_MESSAGE : message;
+            var time = (occurredAt ?? DateTimeOffset.Now).ToString(WafTimeFormat, CultureInfo.InvariantCulture);
+
+            var details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(referenceError))
+            {
+                details.Add($"Reference error: {referenceError}");
+            }
+            details.Add($"Time: {time}");
+
+            return text + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, details);
         }
 
         public static string GetApiErrors(List<ApiError> apiErrors) =>
